DesignerMediator hooks up its context and its signals in one list when a context is registered, and takes them down in a second, hand-written list when it is unregistered. Nothing but a comment keeps the two in step. If someone adds a handler to the first and forgets the second, the code still compiles, and a signal keeps writing into a context that is no longer bound. Please restructure the mediator so that each connection is stated once, together with its removal, and both directions work from that one statement. Seeding, order and behaviour must stay as they are today.

Today RegisterContext makes seven connections by hand. Three are context events: ShareLook on the share button, Toggle on the tuck button, and ToggleFullscreen on the context itself. Four are signal listeners, for the editing look, the fullscreen state, the look actions' visibility and the share button's visibility. UnregisterContext then spells out the same seven again, with the operators and method names reversed. The two lists agree at the moment, so there is no live leak to repair.

The weakness is how that agreement is kept. The comment at the top of the file says the two lists must stay in step, or signals would keep updating a context that is no longer bound. That is a rule the compiler knows nothing about. The adding side and the removing side sit in different methods, and a change to one gives no hint that the other needs the same change.

What forgetting costs depends on the side. A missing removal of a context event leaves the old context able to call into the mediator. A missing RemoveListener is worse, because the signal is injected and probably outlives the view, so it keeps calling a handler after the context has gone. Neither mistake fails where it is made; it shows up later as a stray update or an error in an unrelated flow.

So I want one place where a connection is described, with the making and the undoing side by side. I will add a small private nested class, ContextConnection, that takes two delegates over DesignerContext, one to connect and one to disconnect. A private method, CreateConnections, returns the full set as an array. RegisterContext walks it calling Connect, and UnregisterContext walks it calling Disconnect. Because the constructor demands both delegates, leaving out the removal no longer compiles.

The obvious alternative is a single method with a boolean that picks between adding and removing. It would put everything in one method, but inside it there would still be an adding branch and a removing branch, each with its own list, so the same slip stays possible. Another is to collect undo actions in a field while registering and run them when unregistering. That is neat, but it ties teardown to whatever was registered last instead of to the context passed in. If the base class ever registered a new context before releasing the old one, the undo list would mix the two. Passing the context to both delegates keeps today's meaning: UnregisterContext acts on exactly the context it is given.

I also considered naming each handler only once, by having a helper accept the signal and the handler together. For that I would have to commit to the base types of the signals and the delegate types of the three context events, and those deserve checking before I build on them. Lambdas around the existing calls need no such assumption, since each contains the same expression that stands in the methods now. The price is that the handler name still appears twice, but on neighbouring lines, where a mismatch is easy to spot.

Building the array anew on each call raises the question of whether removal still finds what was added. It does, because the lambdas are never themselves subscribed. The connecting lambda runs += with this.OnShareLook, and the disconnecting one runs -= with this.OnShareLook. Those are separate delegate objects, but C# compares delegates by target and method, so they are equal. The present code relies on the same equality, since it also names the method afresh on each side. That is why I need no field to hold the array, and the mediator gains no state that could go stale.

Order matters in one spot. RegisterContext seeds the context before it adds listeners, so that a later signal overwrites the seeded value and not the other way round. Suppose Screen.fullScreen is true at registration. Under the present lines IsFullscreenEnabled becomes true, then the listeners go on, and a later fullscreen signal carrying false reaches OnFullscreenChanged. Under the new lines the assignment still comes first and the loop follows it, so the same true is seeded and the same false arrives afterwards. The comment explaining this moves to the loop and speaks of connections, since it now covers the event handlers as well.

Within the loop I keep the existing sequence: share, tuck and fullscreen events first, then the editing look, fullscreen, look actions and share button signals. The present teardown removes them in that same order after calling the base method, so walking the array forwards in both directions reproduces both methods as they are. Reversing the teardown would be a common habit, but nothing here calls for it and it would be a needless difference.

As a second example, take someone adding an eighth signal next month. With the present lines they can write its AddListener call, build, and see the feature work while the view is open; eight connections are made and seven are undone, and nothing objects. With the new shape they have to construct a ContextConnection, and giving it only the connecting half is a compile error. With both halves in place, eight are made and eight are undone without UnregisterContext being touched.

The structure does not make every mistake impossible. Someone can still pair the wrong handler with a removal, or pass null for the second argument. I am not adding a check for that, because the class is private and its only use is the one array above it in the same file. The aim is to bring the two halves together and make the omission fail early, not to build a general binding library.

The file needs the System namespace for Action, and the header comment has to change because it describes two lists that will no longer exist. Nothing on the public surface moves: the injected properties and the two overrides keep their signatures, and I add no constructor to the mediator. DesignerModule binds DesignerView to this mediator by type alone, so that binding keeps compiling and working as it does.

A test should pin the round trip. Register a context, raise each of its three events and check that the matching signal is dispatched once; dispatch each of the four signals and check that the context reflects the value. Then unregister and repeat, expecting no dispatches and no writes. Registering a second context after the first is released is worth covering too, to show that only the second one responds. A seeding check, with the fullscreen value set before a signal changes it, would guard the ordering.

@@ -3,10 +3,12 @@
  * the current look from ClothingSelectionService and the fullscreen state from Unity's
  * Screen.fullScreen. It then hooks the context's share, tuck and fullscreen events so each
  * dispatches a signal. It also listens for the editing-look, fullscreen and visibility signals
- * that write back into the context. UnregisterContext removes the same handlers and listeners, and
- * the two lists must stay in step or signals would keep updating a context that is no longer
- * bound.
+ * that write back into the context. CreateConnections states each of these handlers and listeners
+ * once, together with its removal. RegisterContext and UnregisterContext both work from that one
+ * list, so a new connection belongs there and nowhere else; one made outside it would keep
+ * updating a context that is no longer bound.
  */
+using System;
 using Slash.Unity.DataBind.StrangeIoC;
 using Belterex.Catalog.Core.Looks;
 using Belterex.Catalog.Core.Looks.Services;
@@ -66,38 +68,62 @@
             // Reads Unity's current fullscreen flag, because FullscreenChangedSignal only reports
             // later changes.
             context.IsFullscreenEnabled = UnityEngine.Screen.fullScreen;
-            context.ShareButton.ShareLook += this.OnShareLook;
-            context.ToggleTuckButton.Toggle += this.OnToggleTuck;
-            context.ToggleFullscreen += this.OnToggleFullscreen;
-
-            // Listeners are added after seeding, so a later signal overwrites the seeded values
+
+            // Connections are made after seeding, so a later signal overwrites the seeded values
             // instead of being overwritten by them.
-            this.EditingLookChangedSignal.AddListener(this.OnEditingLookChanged);
-            this.FullscreenChangedSignal.AddListener(this.OnFullscreenChanged);
-
-            this.SetLookActionsVisibilitySignal.AddListener(this.OnSetLookActionsVisibility);
-            this.SetShareButtonVisibilitySignal.AddListener(this.OnSetShareButtonVisibility);
+            foreach (var connection in this.CreateConnections())
+            {
+                connection.Connect(context);
+            }
         }
 
         protected override void UnregisterContext(DesignerContext context)
         {
             base.UnregisterContext(context);
 
-            context.ShareButton.ShareLook -= this.OnShareLook;
-            context.ToggleTuckButton.Toggle -= this.OnToggleTuck;
-            context.ToggleFullscreen -= this.OnToggleFullscreen;
-
-            this.EditingLookChangedSignal.RemoveListener(this.OnEditingLookChanged);
-            this.FullscreenChangedSignal.RemoveListener(this.OnFullscreenChanged);
-
-            this.SetLookActionsVisibilitySignal.RemoveListener(this.OnSetLookActionsVisibility);
-            this.SetShareButtonVisibilitySignal.RemoveListener(this.OnSetShareButtonVisibility);
+            foreach (var connection in this.CreateConnections())
+            {
+                connection.Disconnect(context);
+            }
         }
 
 
         #endregion
 
         #region Methods
+
+        private ContextConnection[] CreateConnections()
+        {
+            // The list can be built anew for each call: handlers are compared by target and method,
+            // so a removal finds the handler that an earlier list added.
+            return new[]
+            {
+                // Context events that dispatch a signal.
+                new ContextConnection(
+                    context => context.ShareButton.ShareLook += this.OnShareLook,
+                    context => context.ShareButton.ShareLook -= this.OnShareLook),
+                new ContextConnection(
+                    context => context.ToggleTuckButton.Toggle += this.OnToggleTuck,
+                    context => context.ToggleTuckButton.Toggle -= this.OnToggleTuck),
+                new ContextConnection(
+                    context => context.ToggleFullscreen += this.OnToggleFullscreen,
+                    context => context.ToggleFullscreen -= this.OnToggleFullscreen),
+
+                // Signals that write back into the context.
+                new ContextConnection(
+                    context => this.EditingLookChangedSignal.AddListener(this.OnEditingLookChanged),
+                    context => this.EditingLookChangedSignal.RemoveListener(this.OnEditingLookChanged)),
+                new ContextConnection(
+                    context => this.FullscreenChangedSignal.AddListener(this.OnFullscreenChanged),
+                    context => this.FullscreenChangedSignal.RemoveListener(this.OnFullscreenChanged)),
+                new ContextConnection(
+                    context => this.SetLookActionsVisibilitySignal.AddListener(this.OnSetLookActionsVisibility),
+                    context => this.SetLookActionsVisibilitySignal.RemoveListener(this.OnSetLookActionsVisibility)),
+                new ContextConnection(
+                    context => this.SetShareButtonVisibilitySignal.AddListener(this.OnSetShareButtonVisibility),
+                    context => this.SetShareButtonVisibilitySignal.RemoveListener(this.OnSetShareButtonVisibility))
+            };
+        }
 
         private void OnEditingLookChanged(LookContext newLook)
         {
@@ -142,6 +168,33 @@
             this.ToggleTuckSignal.Dispatch();
         }
         #endregion
+
+        #region Nested types
+
+        // One handler or listener, kept together with the call that removes it again.
+        private class ContextConnection
+        {
+            private readonly Action<DesignerContext> connect;
+
+            private readonly Action<DesignerContext> disconnect;
+
+            public ContextConnection(Action<DesignerContext> connect, Action<DesignerContext> disconnect)
+            {
+                this.connect = connect;
+                this.disconnect = disconnect;
+            }
+
+            public void Connect(DesignerContext context)
+            {
+                this.connect(context);
+            }
+
+            public void Disconnect(DesignerContext context)
+            {
+                this.disconnect(context);
+            }
+        }
+        #endregion
     }
 
 }
